The three ADODB write paths in FaceTempDal (batch insert and both updates) need reworking.

The batch update opens the whole FaceTemp table, template blobs included, just to change a few rows, and then searches it once for every model. The same ten field assignments are copied three times, so one column change means three edits. If any write fails, the recordset and the connection are never closed.

Wanted:
- The batch update reads only the rows it is asked to change.
- The field mapping lives in one place.
- All three paths always release the recordset and connection.

Results, skipping rules and the order of updates stay as they are.

Today the batch Add, the single Update and the batch Update all go through DbHelperADODB instead of parameterised SQL. Each opens the helper, gets a recordset and assigns the same ten fields by name: UserNo, Size, Pin, FaceId, Valid, Reserve, ActiveTime, VFCOUNT, Template and FaceType. Each then calls Update and finally closes the recordset and the helper. The assignment block is identical in all three methods. That is the first awkwardness: adding a column, or changing how Pin or Template is written, means three identical edits, and it is easy to miss one.

The second problem is resource handling. The Close calls sit at the end of the straight-line path. Any exception on the way leaves both the recordset and the connection open, and the exception still reaches the caller. That includes a failed GetRecordSet, or a field assignment the provider rejects, for example probably a Pin whose text is not numeric. The batch insert is the likeliest place for that, because one bad model in a long list aborts the loop halfway.

The third problem is the batch Update itself. It opens FaceTemp with adCmdTable, which means every row, and every row carries its Template blob. For each model it moves to the first record and calls Find for TemplateId. The MoveFirst is needed because Find only searches forward, so the cost is a full scan per model over a recordset holding the whole table. Take a table of 10,000 templates and a list with TemplateIds 4 and 9. The present code materialises all 10,000 rows and scans from the top twice, only to rewrite two of them.

I want the batch Update to ask the database only for the rows it will touch. The single Update already shows the way: it opens a recordset from "Select * from FaceTemp Where TemplateId=" plus an int, with adCmdText. For a list I build the same query with an IN list of the requested ids. For the example above that gives "Select * from FaceTemp Where TemplateId in (4,9)", a recordset of two rows.

The ids are ints, so the text is plain numbers joined by commas, just as in UpdateList_StateMigrationFlag. Very long IN lists make for very long statements, so I cut the list into chunks of a fixed size, kept in a private constant of 200. A list of 450 models then runs three queries covering 200, 200 and 50 models, each on its own recordset over the same open helper.

Inside a chunk I keep the existing matching logic: MoveFirst, then Find with "TemplateId={0}", then skip the model when EOF is set. This keeps every observable rule. Models whose row does not exist are skipped silently, models are applied in list order, and when the same TemplateId appears twice the later model wins, because both updates hit the same row in sequence. That still holds when the duplicates land in different chunks, since the chunks run in order.

I considered dropping Find and opening one recordset per model, as the single Update does. That would mean one round trip per model, which is worse than today for large lists. I also considered the recordset's Filter property, but it changes what the cursor exposes and interacts with AddNew and RecordCount in ways the rest of the file does not rely on. Find over a small recordset keeps the code closest to what is there now.

One edge case needs care. The present code guards MoveFirst with RecordCount > 0 but still calls Find on an empty recordset. With the narrowed query, an empty result is now common, because a whole chunk of unknown ids matches nothing. So when BOF and EOF are both set I skip the chunk outright. That is the same outcome as before, since every model in it would have been skipped anyway. I use BOF and EOF rather than RecordCount, so the check does not depend on the cursor type the helper chooses.

For the mapping I add one private static method that takes the recordset and a model and assigns the ten fields. All three paths call it, and each still calls Update itself. The batch insert keeps AddNew before it, and both updates position the cursor first. The field names and their sources stay exactly as they are, so nothing changes in what is stored.

For cleanup I add a small private method that closes a recordset only when it is not null and its State has the adStateOpen bit set. Each path then opens the helper, declares the recordset as null, and does its work inside try. The finally block closes the recordset and then the helper.

Some details differ per path. In the batch Update each chunk's recordset gets its own try/finally inside the chunk routine, and the helper is closed in the outer finally. The single Update returns true or false from inside the try, and the finally runs either way, so its results stay the same: true when RecordCount is above zero and the row was written, false otherwise. If helper.Open throws, nothing was opened and there is nothing to close, just as now. Exceptions still propagate unchanged; they just no longer strand the connection.

Some comments become false and need mending. The batch insert comment about rows before a failing model being in the table stays true, and I extend it to say that the recordset and connection are closed anyway. The summary of the batch Update talks about one recordset over the whole table, so it must describe the chunked reads. The file header gets a sentence about the shared mapping, the guaranteed cleanup and the batch update reading only requested rows.

Nothing public changes. Add(List), Update and Update(List) keep their signatures and return values, so IFaceTemp is still satisfied, and the code that creates FaceTempDal in OleDalPlug is unaffected. The new members are private: the constant, the chunk routine, the field mapping and the close helper.

Tests should cover several cases:
- A batch Update over ids spread across a chunk boundary, say 201 models, must change exactly those rows.
- Unknown ids mixed in must be skipped without error.
- A chunk made only of unknown ids must do nothing.
- Duplicate ids must leave the last model's values.
- A batch insert where the third model fails must leave the first two rows written, raise the exception, and leave no open connection behind, for example by checking that a following operation on the database succeeds.
- A single Update must still return false for a missing id and true for an existing one.

@@ -2,7 +2,9 @@
  * Stores and reads face template rows in the FaceTemp table and implements IFaceTemp. Single-row
  * reads, inserts, deletes and flag updates run SQL through the static DbHelperOleDb helper. The
  * batch insert and both updates instead open an ADODB recordset through DbHelperADODB and write
- * fields one record at a time. DataConvert turns a result row into a FaceTemp model, and GetModel
+ * fields one record at a time, all through one shared field mapping, and always close the recordset
+ * and connection, also when a write fails. The batch update reads only the requested rows, a chunk
+ * at a time. DataConvert turns a result row into a FaceTemp model, and GetModel
  * relies on it. Several methods take caller-built SQL fragments (filters, column lists,
  * comma-separated pins or ids) and append them as given, so callers must pass text that is valid
  * SQL for this table.
@@ -23,6 +25,11 @@
 	/// </summary>
 	public class FaceTempDal:IFaceTemp
 	{
+		/// <summary>
+		/// Largest number of TemplateIds put into one IN list by the batch Update, which keeps each
+		/// recordset small and each statement short.
+		/// </summary>
+		private const int UpdateChunkSize = 200;
 		
 		/// <summary>
 		/// Asks DbHelperOleDb.GetMaxID for the largest TEMPLATEID in FaceTemp; what comes back for
@@ -105,28 +112,27 @@
             }
             DbHelperADODB helper = new DbHelperADODB();
             helper.Open();
-            // Opening the whole table as a recordset (adCmdTable) lets rows be appended without
-            // SQL; the field names match the columns used by the single-row Add.
-            ADODB.Recordset _rs = helper.GetRecordSet("FaceTemp", ADODB.CommandTypeEnum.adCmdTable);
-            foreach (var model in list)
-            {
-                // Each model gets its own AddNew/Update pair, so each row is written as its Update
-                // runs, and rows before a failing model are already in the table.
-                _rs.AddNew(Type.Missing, Type.Missing);
-                _rs.Fields["UserNo"].Value = model.UserId;
-                _rs.Fields["Size"].Value = model.Size;
-                _rs.Fields["Pin"].Value = model.Pin;
-                _rs.Fields["FaceId"].Value = model.FaceId;
-                _rs.Fields["Valid"].Value = model.Valid;
-                _rs.Fields["Reserve"].Value = model.Reserve;
-                _rs.Fields["ActiveTime"].Value = model.ActiveTime;
-                _rs.Fields["VFCOUNT"].Value = model.VFCOUNT;
-                _rs.Fields["Template"].Value = model.Template;
-                _rs.Fields["FaceType"].Value = model.FaceType;
-                _rs.Update(Type.Missing, Type.Missing);
-            }
-            _rs.Close();
-            helper.Close();
+            ADODB.Recordset _rs = null;
+            try
+            {
+                // Opening the whole table as a recordset (adCmdTable) lets rows be appended
+                // without SQL.
+                _rs = helper.GetRecordSet("FaceTemp", ADODB.CommandTypeEnum.adCmdTable);
+                foreach (var model in list)
+                {
+                    // Each model gets its own AddNew/Update pair, so each row is written as its
+                    // Update runs, and rows before a failing model are already in the table; the
+                    // recordset and connection are closed either way.
+                    _rs.AddNew(Type.Missing, Type.Missing);
+                    FillRecord(_rs, model);
+                    _rs.Update(Type.Missing, Type.Missing);
+                }
+            }
+            finally
+            {
+                CloseRecordSet(_rs);
+                helper.Close();
+            }
         }
 
         /// <summary>
@@ -140,71 +146,92 @@
             // TemplateId is an int, so the concatenated text is a plain number. When at least one
             // record matches, only the current (first) record is rewritten and true is returned;
             // with no match nothing is written and the result is false.
-            ADODB.Recordset _rs = helper.GetRecordSet("Select * from FaceTemp Where TemplateId=" + model.TemplateId, ADODB.CommandTypeEnum.adCmdText);
-            if (_rs.RecordCount > 0)
-            {
-                _rs.Fields["UserNo"].Value = model.UserId;
-                _rs.Fields["Size"].Value = model.Size;
-                _rs.Fields["Pin"].Value = model.Pin;
-                _rs.Fields["FaceId"].Value = model.FaceId;
-                _rs.Fields["Valid"].Value = model.Valid;
-                _rs.Fields["Reserve"].Value = model.Reserve;
-                _rs.Fields["ActiveTime"].Value = model.ActiveTime;
-                _rs.Fields["VFCOUNT"].Value = model.VFCOUNT;
-                _rs.Fields["Template"].Value = model.Template;
-                _rs.Fields["FaceType"].Value = model.FaceType;
-                _rs.Update(Type.Missing, Type.Missing);
-                _rs.Close();
+            ADODB.Recordset _rs = null;
+            try
+            {
+                _rs = helper.GetRecordSet("Select * from FaceTemp Where TemplateId=" + model.TemplateId, ADODB.CommandTypeEnum.adCmdText);
+                if (_rs.RecordCount > 0)
+                {
+                    FillRecord(_rs, model);
+                    _rs.Update(Type.Missing, Type.Missing);
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                CloseRecordSet(_rs);
                 helper.Close();
-                return true;
-            }
-            else
-            {
-                _rs.Close();
-                helper.Close();
-                return false;
-            }
-        }
-        /// <summary>
-        /// Updates many rows through one recordset over the whole table, matching each model by
-        /// TemplateId; models without a matching row are skipped, and the caller gets no per-model
-        /// result.
+            }
+        }
+        /// <summary>
+        /// Updates many rows, matching each model by TemplateId. The list is handled in chunks of
+        /// UpdateChunkSize models, and each chunk opens a recordset holding only the rows whose
+        /// TemplateId it names; models without a matching row are skipped, models are applied in
+        /// list order, and the caller gets no per-model result.
         /// </summary>
         public void Update(List<OBMEVAN.Data.Model.FaceTemp> list)
         {
             if (list == null || list.Count < 1) return;
             DbHelperADODB helper = new DbHelperADODB();
             helper.Open();
-
-            ADODB.Recordset _rs = helper.GetRecordSet("FaceTemp", ADODB.CommandTypeEnum.adCmdTable);
-            foreach (var model in list)
-            {
-                // Find searches forward from the current record, so the cursor goes back to the
-                // first record before every search; without this, a model whose row lies before
-                // the previous match would not be found. MoveFirst is skipped when the table has
-                // no records.
-                if (_rs.RecordCount > 0)
-                {
+            try
+            {
+                for (int start = 0; start < list.Count; start += UpdateChunkSize)
+                {
+                    int count = Math.Min(UpdateChunkSize, list.Count - start);
+                    UpdateChunk(helper, list.GetRange(start, count));
+                }
+            }
+            finally
+            {
+                helper.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one chunk of the batch Update through a recordset limited to its TemplateIds.
+        /// </summary>
+        private static void UpdateChunk(DbHelperADODB helper, List<OBMEVAN.Data.Model.FaceTemp> chunk)
+        {
+            // TemplateId is an int, so the IN list is plain numbers, e.g. ids 4 and 9 give
+            // "TemplateId in (4,9)". Duplicate ids are harmless in the list.
+            StringBuilder ids = new StringBuilder();
+            foreach (var model in chunk)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(",");
+                }
+                ids.Append(model.TemplateId);
+            }
+            ADODB.Recordset _rs = null;
+            try
+            {
+                _rs = helper.GetRecordSet("Select * from FaceTemp Where TemplateId in (" + ids.ToString() + ")", ADODB.CommandTypeEnum.adCmdText);
+                // No row matched any id of this chunk, so every model in it is skipped.
+                if (_rs.BOF && _rs.EOF)
+                {
+                    return;
+                }
+                foreach (var model in chunk)
+                {
+                    // Find searches forward from the current record, so the cursor goes back to
+                    // the first record before every search; without this, a model whose row lies
+                    // before the previous match would not be found.
                     _rs.MoveFirst();
-                }
-                _rs.Find(string.Format("TemplateId={0}", model.TemplateId), 0, ADODB.SearchDirectionEnum.adSearchForward, Type.Missing);
-                // EOF after Find means no record matched, so that model is skipped and nothing is
-                // written for it.
-                if (_rs.EOF) continue;
-                _rs.Fields["UserNo"].Value = model.UserId;
-                _rs.Fields["Size"].Value = model.Size;
-                _rs.Fields["Pin"].Value = model.Pin;
-                _rs.Fields["FaceId"].Value = model.FaceId;
-                _rs.Fields["Valid"].Value = model.Valid;
-                _rs.Fields["Reserve"].Value = model.Reserve;
-                _rs.Fields["ActiveTime"].Value = model.ActiveTime;
-                _rs.Fields["VFCOUNT"].Value = model.VFCOUNT;
-                _rs.Fields["Template"].Value = model.Template;
-                _rs.Fields["FaceType"].Value = model.FaceType;
-                _rs.Update(Type.Missing, Type.Missing);
-            }
-            _rs.Close();
-            helper.Close();
+                    _rs.Find(string.Format("TemplateId={0}", model.TemplateId), 0, ADODB.SearchDirectionEnum.adSearchForward, Type.Missing);
+                    // EOF after Find means no record matched, so that model is skipped and nothing
+                    // is written for it.
+                    if (_rs.EOF) continue;
+                    FillRecord(_rs, model);
+                    _rs.Update(Type.Missing, Type.Missing);
+                }
+            }
+            finally
+            {
+                CloseRecordSet(_rs);
+            }
         }
         
 
@@ -537,5 +564,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes a model into the current record of a FaceTemp recordset; the caller still calls
+        /// Update. This is the one field mapping used by the batch insert and both updates, and the
+        /// field names match the columns used by the single-row Add.
+        /// </summary>
+        private static void FillRecord(ADODB.Recordset rs, OBMEVAN.Data.Model.FaceTemp model)
+        {
+            rs.Fields["UserNo"].Value = model.UserId;
+            rs.Fields["Size"].Value = model.Size;
+            rs.Fields["Pin"].Value = model.Pin;
+            rs.Fields["FaceId"].Value = model.FaceId;
+            rs.Fields["Valid"].Value = model.Valid;
+            rs.Fields["Reserve"].Value = model.Reserve;
+            rs.Fields["ActiveTime"].Value = model.ActiveTime;
+            rs.Fields["VFCOUNT"].Value = model.VFCOUNT;
+            rs.Fields["Template"].Value = model.Template;
+            rs.Fields["FaceType"].Value = model.FaceType;
+        }
+
+        /// <summary>
+        /// Closes a recordset when it was opened and is still open; a null recordset is ignored.
+        /// </summary>
+        private static void CloseRecordSet(ADODB.Recordset rs)
+        {
+            if (rs != null && (rs.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
+            {
+                rs.Close();
+            }
+        }
 	}
 }
